When a required-update signal arrives while a policy check is already running, the signal's own check is dropped. The running check asked for its policy before the signal, yet it may still answer for it: if that older policy allows the build, the update page goes away again and the window is released until some later check.

An allowing policy requested before the signal should neither lift the block nor change the stored minimum, and the policy should be asked for again as soon as the running check ends. Checks with no signal during them should behave as they do today.

ForceAsync handles a required-update signal by setting _forced, calling Block and then awaiting CheckAsync. Its comment promises that the page shows even if the fetch fails, and that a policy which no longer requires the update lifts the block. The second statement assumes that the check it awaits is a new one. CheckAsync opens with a return when _checking is set, so if a check is already under way, ForceAsync gets nothing from its call and goes straight on to start the timer.

The dropped call would be harmless if the running check could stand in for it, but it cannot. That check may have asked for the policy before the signal existed. When its answer arrives, the code stores policy.MinimumBuild and assigns _forced from policy.RequiresUpdate, which overwrites the true that ForceAsync has just put there. If the answer allows the build, the block is lifted on information older than the signal, and nothing looks again until another check happens to start.

Take build 40 and assume RequiresUpdate means the build is below the minimum. A check is waiting on its fetch, the signal arrives, and the fetch then returns a minimum of 38. Today _forced goes from true to false, 38 is stored, and the window is released moments after it was blocked. With the new behaviour _signalled is true at that point and the policy does not require an update, so the run returns before storing or deciding anything. CheckAsync goes round again, and if the fresh answer has a minimum of 41, then 41 is stored and _forced is set from that policy.

I want to record the overlap where it is known, which is ForceAsync. Assigning _signalled from _checking says exactly what matters: the signal met a run in progress. With no run in progress the value is false, the awaited CheckAsync does one pass, and the outcome is the same as now. Simply removing the _checking guard would be worse, because two runs could then finish in either order and the older answer might still win. Queuing every dropped call would also be too much, since a resume or a timer tick that meets a running check loses nothing that the running check does not already provide.

The repeat belongs in CheckAsync, around a separate RunCheckAsync that holds the existing body and still sets _checking itself. Clearing _signalled before each pass means that only a signal from that pass causes another, and that a leftover value from a run that ended in an exception cannot trigger one later. It also covers a signal that arrives after the policy has been judged but before the run has ended, which a second fetch placed right after the first would miss.

Only an allowing policy is set aside. If the older answer already requires the update, it agrees with the signal, and storing its minimum is still useful for the next launch, so that path continues and the repeat simply confirms it. A failed fetch, where the policy is null, is dealt with before the new condition and keeps its present handling; the repeat then gives it another chance straight away. If the repeat fails as well, _forced is still true, because nothing has overwritten it.

The loop has no fixed limit, so each extra pass has to be paid for by a new signal. That is fine as long as the signal comes from other traffic, which is probably the case, but it still has to be checked that fetching the policy does not itself raise ClientBuild.UpdateRequired. I also rely on these members being used from the main thread, as the plain _checking flag already does, so I add no locking.

A test should hold the first fetch open, raise the signal, and release an allowing policy. It should then see the update page still up, the stored minimum untouched and a second fetch begun; an allowing answer to that second fetch should release the window. Two companion cases are worth having: a signal with no check running, which should fetch once, and an older policy that requires the update, whose minimum should still be stored. The comment in ForceAsync needs rewording too, since only a policy requested after the signal may now lift the block.

@@ -28,6 +28,11 @@
     /// Drops a check that starts while another is still waiting on the fetch.
     /// </summary>
     bool _checking;
+    /// <summary>
+    /// Set when a required-update signal arrives while a check is running. That check may have
+    /// asked for its policy before the signal, so another one has to follow it.
+    /// </summary>
+    bool _signalled;
     /// <summary>
     /// Set by a required-update signal or by the policy; while true, a failed check keeps the
     /// update page up.
@@ -87,9 +92,28 @@
         _window.Page = _page;
     }
 
+    /// <summary>
+    /// Runs a check, and repeats it for as long as a required-update signal arrived during the
+    /// last run.
+    /// </summary>
     async Task CheckAsync()
     {
         if (_checking) return;
+        do
+        {
+            // Cleared before each run, so only a signal that arrives during it asks for the next.
+            _signalled = false;
+            await RunCheckAsync();
+        }
+        while (_signalled);
+    }
+
+    /// <summary>
+    /// One fetch and the decision that follows from it. Called through CheckAsync only, which
+    /// keeps runs from overlapping.
+    /// </summary>
+    async Task RunCheckAsync()
+    {
         _checking = true;
         try
         {
@@ -113,6 +137,9 @@
                     }
                     return;
                 }
+                // An allowing policy that may be older than a required-update signal cannot answer
+                // it, so the block and the stored minimum stay until CheckAsync has asked again.
+                if (_signalled && !policy.RequiresUpdate(ClientBuild.Value)) return;
                 // Stored before deciding, so the next launch can block even without a connection.
                 Preferences.Default.Set(SavedMinimum, policy.MinimumBuild);
                 _forced = policy.RequiresUpdate(ClientBuild.Value);
@@ -148,9 +175,12 @@
 
     async void ForceAsync()
     {
-        // Blocks before the check so the page shows even if the fetch fails; a policy that no
-        // longer requires the update clears _forced and lifts the block.
+        // Blocks before the check so the page shows even if the fetch fails; a policy asked for
+        // after this signal that no longer requires the update clears _forced and lifts the block.
         _forced = true;
+        // With a check already running, the call below returns at once, and the running check
+        // repeats itself instead.
+        _signalled = _checking;
         Block();
         await CheckAsync();
         _timer.Start();
